Deleting reflex tests works for one probe tone at a time. A clinician who wants to discard all threshold, growth, decay or ARLT tests in a session has to repeat the deletion and confirm it for each tone. Let DeleteReflexTests accept null as its probe tone, meaning every tone of the reflex kind chosen by the tab. The user should still be asked once beforehand, and neither that question nor the log summary should mention a tone in this case. Deletion for a specific tone must behave and read exactly as it does today.

DeleteReflexTests takes a tab and a probe tone, and each kind of reflex test builds its own predicate around Equals(x.ProbeTone, probeTone). That comparison is the only filter for growth, decay and ARLT; threshold also excludes instances whose exact type is ReflexGrowthTympanometry. Nothing in these conditions can express "any tone", so clearing a whole kind takes one call, and so one confirmation, per tone present in the session.

Null is the natural value for "no particular tone", but today it does not work. For threshold, growth and decay, the predicate would match only tests whose own ProbeTone is null, and the message lines then read probeTone.LinguaFranca, which throws a NullReferenceException whether or not anything matched. ARLT leaves the tone out of its texts, so null gets through there, but it selects only tests that have no tone. No case gives null a useful meaning, which leaves it free to carry one.

I keep the signature and let null mean every tone. A separate method for the whole family would have to repeat the choice of kind, the exact-type check for threshold and the test names, and those copies could drift apart. A boolean beside the tone would allow contradictory pairs, such as a specific tone together with "all". The method probably also belongs to the IMainOffice contract, and an unchanged parameter list means that neither the contract nor existing calls need to move.

The filter becomes probeTone == null || Equals(x.ProbeTone, probeTone) in all four predicates. In the threshold case I have to put that pair in parentheses, because && binds tighter than ||. Without them a specific tone would let the tone comparison alone decide and sweep growth tests of that tone into a threshold deletion, which is precisely what the exact-type check prevents. ARLT needs the same wider filter even though it never fails on null, otherwise the same argument would mean "all" for three kinds and "tests without a tone" for the fourth.

The texts need the same distinction. Three cases build identical confirmation and summary strings, so I move that choice into two small private helpers instead of writing the same conditional six times. With a tone they use the present formats and arguments. Without one, the confirmation uses Resources.AreYouSureDeleteTestsPhrase, which ARLT already uses, so no new translated text is needed, and the summary drops the parenthesised tone. ARLT keeps its own message lines, since it never names the tone; only the comment above it has to change, because it says those tests are always filtered by tone.

Take a session with two decay tests at 226 Hz and one at 1000 Hz. Passing the 226 Hz tone selects two tests now and still selects two afterwards, with the tone named in both texts. Passing null selects none today, and the call then throws while formatting the confirmation. Under the new lines it selects all three, asks a question that names only the kind of test, and prepares a summary that starts with 3 and ends in "tests deleted". If the session also holds a growth test, a threshold deletion with null still leaves it alone.

The point I want to be careful about is a caller that passes null by accident, perhaps from a tab with no tone chosen. For most kinds that fails today; afterwards it leads to a question about every tone. The question no longer names a tone, which is a fair signal, but the callers still have to be checked for this. Any button or menu entry that offers the wider deletion is also separate work, as this only makes the operation available.

Tests should pin down, for each of the four kinds, that null selects tests of mixed tones and that a specific tone still selects only its own. One case should mix threshold and growth tests and confirm that a null tone on the threshold tab keeps the growth ones. Another should compare the confirmation text with and without a tone, so that the existing wording for a single tone stays fixed.

@@ -145,8 +145,30 @@
     }
 
     /// <summary>
+    /// Confirmation text for a reflex deletion; a null probe tone stands for every tone, so the
+    /// text then names only the kind of test.
+    /// </summary>
+    private static string GetReflexDeleteConfirmation(string testName, ProbeTone probeTone)
+    {
+	    if (probeTone == null)
+		    return string.Format(Resources.AreYouSureDeleteTestsPhrase, testName);
+	    return string.Format(Resources.AreYouSureDeleteTestsForProbeTonePhrase, testName, probeTone.LinguaFranca);
+    }
+
+    /// <summary>
+    /// Log summary for a reflex deletion; the tone is left out when probeTone is null.
+    /// </summary>
+    private static string GetReflexDeleteSummary(int count, string testName, ProbeTone probeTone)
+    {
+	    if (probeTone == null)
+		    return string.Format("{0} {1} tests deleted", count, testName);
+	    return string.Format("{0} {1} tests ({2}) deleted", count, testName, probeTone.LinguaFranca);
+    }
+
+    /// <summary>
     /// Deletes reflex tests of the family chosen by the tab's TestType that match the given probe
-    /// tone; a tab that is not TympanometryTabViewData, or has a null MyType, does nothing.
+    /// tone, or tests of every tone in that family when probeTone is null; a tab that is not
+    /// TympanometryTabViewData, or has a null MyType, does nothing.
     /// </summary>
     public void DeleteReflexTests(TabViewData tabView, ProbeTone probeTone)
     {
@@ -167,30 +189,30 @@
 			    // threshold set, so growth tests are removed only through the Growth case; static
 			    // Equals also copes with a null ProbeTone.
 			    Predicate<ReflexThresholdTympanometry> byTypeAndProbeTone = x => x.GetType() != typeof(ReflexGrowthTympanometry)
-						    && Equals(x.ProbeTone, probeTone);
+						    && (probeTone == null || Equals(x.ProbeTone, probeTone));
 			    tests = Session.FindTests(byTypeAndProbeTone).Select(test => test as Test).ToList();
 			    testName = Resources.ReflexThresholdPhrase;
-			    confirmationMessage = string.Format(Resources.AreYouSureDeleteTestsForProbeTonePhrase, testName, probeTone.LinguaFranca);
-			    summaryMsg = string.Format("{0} {1} tests ({2}) deleted", tests.Count, testName, probeTone.LinguaFranca);
+			    confirmationMessage = GetReflexDeleteConfirmation(testName, probeTone);
+			    summaryMsg = GetReflexDeleteSummary(tests.Count, testName, probeTone);
 			    break;
 		    case TympanometryTestTypes.Growth:
-				Predicate<ReflexGrowthTympanometry> byTypeAndProbeTone2 = x => Equals(x.ProbeTone, probeTone);
+				Predicate<ReflexGrowthTympanometry> byTypeAndProbeTone2 = x => probeTone == null || Equals(x.ProbeTone, probeTone);
 			    tests = Session.FindTests(byTypeAndProbeTone2).Select(test => test as Test).ToList();
 			    testName = Resources.ReflexPhrase;
-			    confirmationMessage = string.Format(Resources.AreYouSureDeleteTestsForProbeTonePhrase, testName, probeTone.LinguaFranca);
-			    summaryMsg = string.Format("{0} {1} tests ({2}) deleted", tests.Count, testName, probeTone.LinguaFranca);
+			    confirmationMessage = GetReflexDeleteConfirmation(testName, probeTone);
+			    summaryMsg = GetReflexDeleteSummary(tests.Count, testName, probeTone);
 			    break;
 		    case TympanometryTestTypes.Decay:
-				Predicate<DecayTympanometry> byTypeAndProbeTone3 = x => Equals(x.ProbeTone, probeTone);
+				Predicate<DecayTympanometry> byTypeAndProbeTone3 = x => probeTone == null || Equals(x.ProbeTone, probeTone);
 			    tests = Session.FindTests(byTypeAndProbeTone3).Select(test => test as Test).ToList();
 			    testName = Resources.ReflexDecayPhrase;
-			    confirmationMessage = string.Format(Resources.AreYouSureDeleteTestsForProbeTonePhrase, testName, probeTone.LinguaFranca);
-			    summaryMsg = string.Format("{0} {1} tests ({2}) deleted", tests.Count, testName, probeTone.LinguaFranca);
+			    confirmationMessage = GetReflexDeleteConfirmation(testName, probeTone);
+			    summaryMsg = GetReflexDeleteSummary(tests.Count, testName, probeTone);
 			    break;
-		    // ARLT tests are still filtered by probe tone, but unlike the other cases the
-		    // confirmation and summary texts leave the tone out.
+		    // ARLT tests are filtered by a given probe tone like the others, but their
+		    // confirmation and summary texts never name the tone.
 		    case TympanometryTestTypes.Arlt:
-				Predicate<ArltTympanometry> byTypeAndProbeTone4 = x => Equals(x.ProbeTone, probeTone);
+				Predicate<ArltTympanometry> byTypeAndProbeTone4 = x => probeTone == null || Equals(x.ProbeTone, probeTone);
 			    tests = Session.FindTests(byTypeAndProbeTone4).Select(test => test as Test).ToList();
 			    testName = Resources.ReflexARLTPhrase;
 			    confirmationMessage = string.Format(Resources.AreYouSureDeleteTestsPhrase, testName);
